The inbox popup rebuilds itself completely whenever anything changes. Deleting a single message destroys every bar, slides the list off-screen, shows the loading spinner and respawns all remaining bars a couple per frame. A new message arriving does the same. Delete All repeats the rebuild once per removed message. Deletions and messages added at the end of the inbox should change only the affected bars, with the list staying in place. A full rebuild should remain only where it is really needed. Separately, when the list becomes empty, the vertical scroll limits should return to zero instead of keeping their old values.

Today every inbox event funnels into UpdateMessages. OnNewMessages ignores its index and count and calls it, OnMessageDeleted ignores its index and message and calls it, and OnMessageProcessed calls it too. UpdateMessages sets IsLoading and moves the scroll holder left by twice the camera's screen width. It then runs ClearSpawnedMessages, which destroys every bar in messageList and empties pendingMessages, and requeues a reversed copy of the controller's MessageList. It also switches the information label to the loading text and starts the spinner. OnUpdate then spawns at most two bars per frame, and only on frames where CheckInputs passes. LateUpdate calls OnMessagesSpawned once the queue is empty, and that brings the holder back to x = 0.

For a single deletion that is heavy-handed and visibly disruptive. With five messages A to E on screen, deleting C makes the whole column disappear. The queue becomes the reversed remaining list, E, D, B, A, assuming the controller has probably already dropped C when it fires OnMessageRemoved. The spinner runs while two frames of spawning rebuild four bars that were already correct. Delete All is worse. The comment in DeleteAll says the resulting OnMessageRemoved events rebuild the list, so each removed message triggers a new clear-and-requeue, and all but the last are wasted work.

The reason a full rebuild looks necessary is the way the bars are chained. The first bar sits under the scroll holder, and every later bar is instantiated under the previous bar's "VirtualPositionNext" child. Destroying a bar in the middle would therefore take all the bars after it down with it. The chain can be repaired, though. Before the removed bar goes, its successor can be reparented to the removed bar's own parent, which is either the scroll holder or the "VirtualPositionNext" of the bar before it, and given a local position of zero. That is the same offset InstantiateObject is given when bars are spawned. The column then closes the gap by itself, because every later bar follows its parent.

To do that I need to know which bar shows which message. The event hands me the message object, but the index in the controller list does not map reliably onto messageList. The spawner skips null entries in the queue without making a bar, so the positions can drift. I will keep a second list, spawnedMessages, filled at the same moment as messageList in the spawner and cleared together with it in ClearSpawnedMessages. The two then stay parallel by construction. A removal looks the message up there by IndexOf.

A removal can also arrive while loading is still running, for example during the first spawn after PreInit. In that case the message may still be sitting in pendingMessages. Removing it from the queue is enough, and the spawner simply never builds it. Only when the message is neither queued nor among the spawned bars does the handler fall back to UpdateMessages, which is the safe answer whenever my bookkeeping and the controller disagree.

For the C example the new path finds C at position 2 in spawnedMessages. It reparents bar D under bar B's "VirtualPositionNext" at zero and detaches bar C from the hierarchy. It deactivates bar C, drops it from both lists and hands it to Utils.Destroy. I detach and deactivate before destroying because Utils.Destroy probably defers to Unity's Destroy. The object would then still exist for the rest of the frame, and scrollHolder.GetMaxBounds would still count its height when the limits are recomputed straight away. With the bar out of the holder's hierarchy the measurement is right immediately.

After a successful removal the counter must be refreshed, since UpdateMessageCount is no longer reached through UpdateMessages. If loading is not running, the list state must also be finished. Rather than duplicate it, I call OnMessagesSpawned directly. It recomputes the scroll limits from the first bar and the holder's bounds, and it shows the no-messages text only when the controller count is zero. It also hides and stops the spinner, which is harmless when it is already hidden, and sets x back to 0, where it already is. It keeps the scrolled y. If loading is still running, the normal LateUpdate path reaches it anyway. Its summary needs to say that it now serves this second purpose.

New messages are the other frequent case. When the controller fires OnNewMessages(index, count) and index + count equals the list's count, the messages were added at the end. They can then be placed behind everything already tracked. The reversed queue is consumed from its end, so appending in display order means inserting each new message at position 0 of pendingMessages, walking the source forwards. Setting IsLoading then lets the existing spawner attach them under the last bar, and LateUpdate finishes through OnMessagesSpawned as usual. The holder is not moved off-screen and the loading text is not shown, so the existing bars stay visible while the new ones appear under them.

Appending is only correct if what I track really ends right before the new messages. I check that the message at index - 1 is the same object as the last tracked one. That is the front of pendingMessages while the queue holds work, and otherwise the last entry of spawnedMessages. For index zero I require that nothing is tracked at all. Anything else falls back to a full rebuild: an insert at the front, a mismatch caused by earlier nulls, or counts that do not add up. I copy MessageList into a local List before indexing. The file only relies on it having Count and being enumerable, through AddRange, so the copy does not assume more than that.

As an example, with A, B and C shown and the controller now holding A to E, OnNewMessages(3, 2) passes the count check because 3 + 2 = 5. The message at index 2 is C, which matches the last spawned entry. D and then E are inserted at the front, giving a queue of E, D. On the next frame where CheckInputs passes, firstIndex is max(0, 0) = 0. D is spawned under C's "VirtualPositionNext" and E under D's, in the right order. By contrast, OnNewMessages(0, 2) with X and Y put in front gives 0 + 2, which is not 5, so it still rebuilds. I considered handling inserts in the middle as well. That would mean spawning bars out of queue order and splicing them into the chain, which the spawner is not built for, so it is not worth it for a case the rebuild already covers.

Processed messages keep going through UpdateMessages. Processing may change how a bar looks or where the message sits, and nothing in this class tells me what changed, so a rebuild stays the honest choice there. The header comment, the OnMessageViewed summary, the IsLoading summary and the DeleteAll comment all describe every change as a rebuild. Each needs correcting to describe the new split. IsLoading is now also set by an append, not only by UpdateMessages.

There is a separate gap that the incremental path makes more visible. OnMessagesSpawned only touches ScrollLimitsY when messageList has bars. Once the last bar is deleted, the limits keep whatever values the old list produced, and the empty area can still be scrolled. OnAwake starts both limits at Vector3.zero, so when the list is empty OnMessagesSpawned will set ScrollLimitsY back to Vector3.zero. The holder's current y is not clamped here. The scroll zone probably corrects that the next time it scrolls within the new limits.

Bar names are still built from messageList.Count, so after a removal a later bar can share a name with an existing one. Nothing looks bars up by name, since the chain uses FindChild("VirtualPositionNext") on the last bar, so I leave that alone. The public surface is unchanged. IsLoading, SPAWN_RATE and WidgetMessageBar keep their names, and scenes keep opening the popup the same way.

Tests should cover removing the first, a middle and the last bar, checking that the remaining bars keep their order and each has the correct parent. They should cover removing a message that is still queued during loading, and appending while idle and while loading. An insert at the front must still rebuild. Finally, emptying the inbox bar by bar must end with the no-messages text, zero scroll limits and Delete All disabled.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's inbox messages as a scrolling list of message bars inside a popup, and keeps
- * that list in step with the shared inbox controller. Any change to the inbox (new, removed or
- * processed messages) calls UpdateMessages. It clears the bars, queues a reversed copy of the
- * controller's messages and parks the scroll holder off-screen. OnUpdate then builds the bars from
- * that queue a few per frame. When the queue is empty, LateUpdate calls OnMessagesSpawned, which
- * sets the scroll limits, brings the holder back and ends loading. IsLoading, pendingMessages and
- * messageList are the state these steps share.
+ * that list in step with the shared inbox controller. A removed message takes out only its own bar
+ * (joining the next bar onto the previous one) or its still-queued entry, and messages added at the
+ * end of the inbox are queued behind the bars already tracked. Processed messages, inserts anywhere
+ * else and any change that no longer matches the tracked bars call UpdateMessages. It clears the
+ * bars, queues a reversed copy of the controller's messages and parks the scroll holder off-screen.
+ * OnUpdate then builds the bars from that queue a few per frame. When the queue is empty,
+ * LateUpdate calls OnMessagesSpawned, which sets the scroll limits, brings the holder back and ends
+ * loading. IsLoading, pendingMessages, messageList and spawnedMessages are the state these steps
+ * share.
  */
 namespace PriroVio
 {
@@ -35,10 +38,15 @@
         /// appear in the controller's original order.
         /// </summary>
         private List<InboxController.InboxMessage> pendingMessages = new List<InboxController.InboxMessage>();
-
-        /// <summary>
-        /// True from UpdateMessages until OnMessagesSpawned finishes; OnUpdate spawns and
-        /// LateUpdate finishes only while it is set.
+        /// <summary>
+        /// The message shown by each entry of messageList, at the same position, so a removed or
+        /// newly added inbox message can be matched to its bar without a rebuild.
+        /// </summary>
+        private List<InboxController.InboxMessage> spawnedMessages = new List<InboxController.InboxMessage>();
+
+        /// <summary>
+        /// True from UpdateMessages, or from queuing messages appended to the inbox, until
+        /// OnMessagesSpawned finishes; OnUpdate spawns and LateUpdate finishes only while it is set.
         /// </summary>
         public Boolean IsLoading { get; private set; }
 
@@ -158,31 +166,137 @@
                 this.messageList.RemoveAt(i);
                 Utils.Destroy(go);
             }
+            this.spawnedMessages.Clear();
             this.pendingMessages.Clear();
         }
 
         private void OnNewMessages(int index, int count)
         {
+            // Messages added after everything already shown or queued are appended; an insert
+            // anywhere else, or a list that no longer matches, still rebuilds from scratch.
+            if (!this.AppendNewMessages(index, count))
+            {
+                this.UpdateMessages();
+            }
+        }
+
+        /// <summary>
+        /// Viewing a message only changes the unread figure, so only the counter is refreshed.
+        /// Processed messages rebuild the whole list through UpdateMessages; new and deleted
+        /// messages change only the affected bars whenever they match the tracked list.
+        /// </summary>
+        private void OnMessageViewed(WidgetMessageBar msgBar)
+        {
+            this.UpdateMessageCount();
+        }
+
+        private void OnMessageProcessed(WidgetMessageBar msgBar)
+        {
             this.UpdateMessages();
         }
 
-        /// <summary>
-        /// Viewing a message only changes the unread figure, so only the counter is refreshed. New,
-        /// processed or deleted messages rebuild the whole list through UpdateMessages.
-        /// </summary>
-        private void OnMessageViewed(WidgetMessageBar msgBar)
-        {
+        private void OnMessageDeleted(int index, InboxController.InboxMessage message)
+        {
+            if (!this.RemoveMessageBar(message))
+            {
+                this.UpdateMessages();
+                return;
+            }
             this.UpdateMessageCount();
-        }
-
-        private void OnMessageProcessed(WidgetMessageBar msgBar)
-        {
-            this.UpdateMessages();
-        }
-
-        private void OnMessageDeleted(int index, InboxController.InboxMessage message)
-        {
-            this.UpdateMessages();
+            // While loading, LateUpdate finishes the list once the queue is empty.
+            if (!this.IsLoading)
+            {
+                this.OnMessagesSpawned();
+            }
+        }
+
+        /// <summary>
+        /// Takes a single message out of the list. A still-queued message is just dropped from the
+        /// queue. A spawned bar hands its successor to its own parent at zero offset, so the column
+        /// closes the gap, and is detached before it is destroyed so the holder's bounds no longer
+        /// count it. Returns false when the message is not tracked at all.
+        /// </summary>
+        private bool RemoveMessageBar(InboxController.InboxMessage message)
+        {
+            int queuedIndex = this.pendingMessages.IndexOf(message);
+            if (queuedIndex >= 0)
+            {
+                this.pendingMessages.RemoveAt(queuedIndex);
+                return true;
+            }
+            int position = this.spawnedMessages.IndexOf(message);
+            if (position < 0)
+            {
+                return false;
+            }
+            GameObject bar = this.messageList[position];
+            Transform parent = bar.transform.parent;
+            if ((position + 1) < this.messageList.Count)
+            {
+                Transform next = this.messageList[position + 1].transform;
+                next.parent = parent;
+                next.localPosition = Vector3.zero;
+            }
+            bar.transform.parent = null;
+            bar.SetActive(false);
+            this.messageList.RemoveAt(position);
+            this.spawnedMessages.RemoveAt(position);
+            Utils.Destroy(bar);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues messages added at the end of the inbox behind everything already tracked, without
+        /// moving the holder off-screen. Returns false when they were not added at the end, or when
+        /// the message before them is not the last one tracked.
+        /// </summary>
+        private bool AppendNewMessages(int index, int count)
+        {
+            if ((PSPluginController.Instance.InboxController.MessageList == null) || (count <= 0) || (index < 0))
+            {
+                return false;
+            }
+            List<InboxController.InboxMessage> source = new List<InboxController.InboxMessage>(PSPluginController.Instance.InboxController.MessageList);
+            if ((index + count) != source.Count)
+            {
+                return false;
+            }
+            if (index == 0)
+            {
+                if ((this.pendingMessages.Count > 0) || (this.spawnedMessages.Count > 0))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The front of the reversed queue is the last message still to spawn; with an
+                // empty queue the last spawned bar is the end of the list.
+                InboxController.InboxMessage lastTracked;
+                if (this.pendingMessages.Count > 0)
+                {
+                    lastTracked = this.pendingMessages[0];
+                }
+                else if (this.spawnedMessages.Count > 0)
+                {
+                    lastTracked = this.spawnedMessages[this.spawnedMessages.Count - 1];
+                }
+                else
+                {
+                    return false;
+                }
+                if (!object.ReferenceEquals(source[index - 1], lastTracked))
+                {
+                    return false;
+                }
+            }
+            for (int i = index; i < source.Count; i++)
+            {
+                this.pendingMessages.Insert(0, source[i]);
+            }
+            this.IsLoading = true;
+            this.UpdateMessageCount();
+            return true;
         }
 
         public override void PreInit()
@@ -228,6 +342,7 @@
                                 component.SetMessage(this.pendingMessages[i]);
                             }
                             this.messageList.Add(objectInstance);
+                            this.spawnedMessages.Add(this.pendingMessages[i]);
                         }
                         // The entry is removed even when it was null, so a null message never
                         // stalls the queue.
@@ -287,8 +402,9 @@
         }
 
         /// <summary>
-        /// Finishes loading. The information label stays visible only for an empty inbox, where it
-        /// switches to the no-messages text.
+        /// Finishes loading, and also refreshes the list state after a single bar is removed outside
+        /// loading. The information label stays visible only for an empty inbox, where it switches
+        /// to the no-messages text; an empty list also resets the vertical scroll limits to zero.
         /// </summary>
         private void OnMessagesSpawned()
         {
@@ -309,6 +425,10 @@
                 this.scrollZone.ScrollLimitsY.x = this.messageList[0].GetBounds().size.y * 0.8125f;
                 this.scrollZone.ScrollLimitsY.y = (this.scrollHolder.GetMaxBounds().size.y - (y + (y / 2f)));
             }
+            else
+            {
+                this.scrollZone.ScrollLimitsY = Vector3.zero;
+            }
             // Restores x to 0, undoing the off-screen shift made in UpdateMessages, while keeping
             // the scrolled y.
             this.scrollHolder.transform.localPosition = new Vector3(0f, this.scrollHolder.transform.localPosition.y, this.scrollHolder.transform.localPosition.z);
@@ -320,8 +440,8 @@
             base.ShowDialog("Delete all messages", "Do you really want to delete all messages? This action can not be undone.", delegate (PopupGeneric.ResultCode res) {
                 if (res == PopupGeneric.ResultCode.Accept)
                 {
-                    // Only a confirmed Accept deletes; the resulting OnMessageRemoved events rebuild
-                    // the list.
+                    // Only a confirmed Accept deletes; each resulting OnMessageRemoved event takes
+                    // out just its own bar or still-queued entry.
                     PSPluginController.Instance.InboxController.RemoveAllMessages();
                 }
             }, true, false, "InboxDeleteAll", null, null);
